The sales report can be viewed on screen, but this form's right-click menu and button columns offer only actions on a single invoice, so there is no way there to take the whole list into a spreadsheet. Let users export the invoice list from the right-click menu to an Excel file they choose. Leave out the action button columns, and tell them whether it worked.

The context menu on the master grid is built by hand, and its delete entry is the last thing added before the menu is placed at the mouse position. The comment above the button handlers says that the menu and the grid's button columns route to the same three actions, all on the focused master row. Everything offered here therefore concerns one invoice. Someone who has narrowed the report to the rows they want gets no help from either route in moving those rows into a workbook for totals or archiving.

The menu is the natural home, because it already exists in code and needs no designer work. I add the entry after the delete one and give it its own group, since it covers the whole list and not the clicked invoice. The existing entries go through CLS_DxMenuAndCustomDrawer with an image from imageCollection1. I don't want to borrow the delete picture or guess at another index, so a plain DXMenuItem with a caption and a handler is enough. For the file itself I use the grid view's own ExportToXlsx. Writing out invList by hand would mean repeating captions and formats, and it would probably miss whatever filtering or sorting the user has applied in the grid.

The button columns need care, because they mean nothing in a spreadsheet. I mark them as not printable before exporting. The test has to be for the exact RepositoryItemButtonEdit type: date and combo editors derive from it, so an "is" check could drop a real data column. That the action columns use exactly this type is an inference from their ButtonClick handlers, so it is worth confirming in the designer. The other risk is a load in progress, which probably keeps the grid's updates suspended while its query runs. In that state the handler asks the user to wait and writes nothing.

As an example, a right-click on an invoice row today ends with the delete entry. Afterwards a separated export entry follows it. Choosing it on 15 May 2024 suggests SalesReport_20240515.xlsx, formatted with the invariant culture so that a regional calendar cannot change the digits. I use today's date and not the two date editors, because those could have been changed since the rows were loaded. Cancelling the dialog returns before any column or file is touched. If the target is locked by another program, the exception is logged and shown as an error alert, as the other actions do.

A check should pin down that the delete entry keeps its place, that cancelling writes nothing, and that the workbook has the data columns without the action ones. Whether expanded detail rows reach the sheet depends on the library's export mode and still has to be checked, so I promise only the invoice list. The comment about the shared three actions also needs rewording, because the menu now has one entry the button columns lack.

@@ -497,6 +497,10 @@
                 contextMenu.Items.Add(CLS_DxMenuAndCustomDrawer.CreateDxMenu("حــذف", DeleteClick, imageCollection1.Images[2], false, false));
 
                
+                // The export covers the whole list rather than the clicked invoice, so it gets its
+                // own group below the row actions.
+                contextMenu.Items.Add(new DXMenuItem("تصدير إلى Excel", ExportClick) { BeginGroup = true });
+
                 Point mousePos = Control.MousePosition;
                 // The screen mouse position is converted to grid coordinates and shifted 5 pixels
                 // left before the menu is shown there.
@@ -702,10 +706,48 @@
             }
         }
 
+        /// <summary>
+        /// Exports the invoice list from the master view to an .xlsx file chosen by the user,
+        /// without the action button columns.
+        /// </summary>
+        private void ExportClick(object sender, EventArgs e)
+        {
+            try
+            {
+                if (_isLoadingReport)
+                {
+                    _alert.goAlert("يرجى الانتظار حتى يكتمل تحميل التقرير.", "تنبيه", frmAlertNotifications.enmType.info);
+                    return;
+                }
+
+                using (var dialog = new SaveFileDialog())
+                {
+                    dialog.Filter = "Excel (*.xlsx)|*.xlsx";
+                    dialog.FileName = "SalesReport_" + DateTime.Now.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture) + ".xlsx";
+                    if (dialog.ShowDialog(this) != DialogResult.OK)
+                        return;
+
+                    // Compares the exact type, because date and combo editors derive from the
+                    // button editor and their columns hold real data.
+                    foreach (GridColumn column in GRD_MAIN.Columns)
+                        if (column.ColumnEdit?.GetType() == typeof(DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit))
+                            column.OptionsColumn.Printable = DevExpress.Utils.DefaultBoolean.False;
+
+                    GRD_MAIN.ExportToXlsx(dialog.FileName);
+                }
+                _alert.goAlert("تم تصدير التقرير بنجاح.", "نجاح", frmAlertNotifications.enmType.success);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException("frmSaleReports", "ExportClick", ex);
+                _alert.goAlert("حدث خطأ أثناء تصدير التقرير.", "خطأ", frmAlertNotifications.enmType.error);
+            }
+        }
+
         #region ButtonClicks
         /// <summary>
-        /// The grid's button columns and the context menu items route to the same three actions, so
-        /// both paths act on the focused master row.
+        /// The grid's button columns and the matching context menu items route to the same three
+        /// actions, so both paths act on the focused master row. Export is in the menu only.
         /// </summary>
         private void btnEDIT_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
